The feature flags for user types have a hierarchy that exists only in comments. The navigation pane flag is described as covering three other flags, yet the note beside it says it has no sub-feature, and no code can ask which flags belong to it. Anyone holding a list of switched-on flags has to know the rule and repeat it by hand.

Callers should be able to find a feature's sub-features, find the feature that covers a given one, and learn whether a feature really counts as on once its parent is considered. Flag names and values, and the existing service methods, must stay as they are.

The rule I care about is already written down, but only as prose. The summary above RT_NAVIGATION_PANE says that turning it off should also cover RT_NAV_MINIMISED, RT_GENERAL_COMMENT and RT_REVIEW_PROPERTIES, and each of those three constants has a trailing comment calling it a SubFeature of RT_NAVIGATION_PANE. The constants themselves are plain strings with nothing tying them together, so a program that reads them sees four unrelated flags.

The comments also disagree with each other. The line that declares RT_NAVIGATION_PANE ends with "No sub-feature", directly beneath a summary that names three. Someone who reads only the declaration concludes that the flag stands alone and tests the three children on their own. The comment has to be mended whatever else I do, but correcting the text alone still leaves every caller to apply the rule from memory.

A concrete case shows the gap. Suppose the flags switched on for a user type are just RT_GENERAL_COMMENT, with the pane switched off. With only the constants to go on, the natural check is whether the collection contains RT_GENERAL_COMMENT, and that gives true although its parent is off. The new IsFeatureOn gives false for the same input, because it finds RT_NAVIGATION_PANE as the parent and that is not in the collection. If the collection holds both flags, the plain check and IsFeatureOn both give true.

I put the hierarchy in one private table keyed by the covering flag, with its sub-features as an array. The two lookups read that table, and IsFeatureOn builds on the parent lookup, so there is one place to extend when another feature gains sub-features. A map from child to parent would work as well, but keying by parent matches how the summary states the rule and keeps the children in the order they are declared. Deriving the relation from the names is not an option: all four share the RT_ prefix, and so does RT_PAGE_LAYOUT, which is marked as having no sub-feature.

I considered putting these questions on the Methods interface and decided against it. The program's main interface inherits UserTypes.Methods and also exposes it as a property, so a new member there would probably force every implementation to change. The answers also need no login context and no stored data, since they follow from the constants alone. Static methods on UserTypes, next to the flags, are the smaller and more fitting home.

IsFeatureOn takes a collection of flag strings instead of UserTypeFlagDTO objects. The constants are strings, so the method stays in the same terms as the flags it reasons about, and a caller with DTOs can pick out the names of the switched-on ones first. The method calls itself for the parent, which means a sub-feature of a sub-feature would also be handled if the table ever holds one. Today the table has a single level.

A few edges need a clear answer. A feature without sub-features, such as RT_PAGE_LAYOUT, gets an empty array from GetSubFeatures and null from GetParentFeature, so IsFeatureOn comes down to plain membership for it. An unknown string behaves the same way, which seems right because the table only describes relations and does not validate flags. GetSubFeatures returns a copy of the array, since handing out the shared one would let a caller change the hierarchy for everybody. Comparison is exact, including case, as suits constants that are used as identifiers.

Nothing changes for code that exists now. The constants keep their names and values, the helpers only read what they are given, and nothing starts to apply the rule on its own. Places that check the three sub-flags directly will probably want to move over to IsFeatureOn, but that is a separate decision for each of them. Besides the new members, the class needs System for Array.IndexOf and System.Collections.Generic for the dictionary and the collection type. The comments for the class and for the flags should point to the table, so that whoever adds a sub-feature knows it has to be listed there.

Tests should pin down the rule more than the table. A sub-feature is off when only it is present, on when its parent is present too, and off when only the parent is present, because switching on the pane does not switch on its children. It is also worth checking that GetSubFeatures for RT_NAVIGATION_PANE gives exactly the three flags, that GetParentFeature leads each of them back to the pane, and that altering a returned array leaves the next call's result untouched.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Selnomex.Tara.BSInterface.DTOs;
 
 namespace Selnomex.Tara.BSInterface
 {
     /// <summary>
     /// User types and their feature flags, which set what each kind of user may do.
+    /// Some features have sub-features, which only count as on while the feature itself is on:
+    /// use IsFeatureOn to take that into account.
     /// </summary>
     public class UserTypes
     {
@@ -55,6 +59,7 @@
         #region Features flags
         //Group-leval: combobox (Comment/Selection);       check value: 'CP_XXXX';
         //Right-level: checkbox (might has sub-feature  ); check value: 'GL_XXXX'
+        //A flag that is a sub-feature of another one must also be listed in SubFeatures below.
         public const string GL_USE_BOOKMARK = "GL_USE_BOOKMARK";
         public const string GL_COMMENT_SELECTION = "GL_COMMENT_SELECTION";
         public const string GL_RECON_REPORT = "GL_RECON_REPORT";
@@ -66,9 +71,9 @@
         public const string CP_WATCH = "CP_WATCH";
         /// <summary>
         /// Turning this off should also cover its sub-features: RT_NAV_MINIMISED,
-        /// RT_GENERAL_COMMENT and RT_REVIEW_PROPERTIES.
+        /// RT_GENERAL_COMMENT and RT_REVIEW_PROPERTIES. IsFeatureOn applies that rule.
         /// </summary>
-        public const string RT_NAVIGATION_PANE = "RT_NAVIGATION_PANE";        //No sub-feature
+        public const string RT_NAVIGATION_PANE = "RT_NAVIGATION_PANE";        //Has sub-features, see SubFeatures
         public const string RT_NAV_MINIMISED = "RT_NAV_MINIMISED";          //SubFeature of RT_NAVIGATION_PANE
         public const string RT_GENERAL_COMMENT = "RT_GENERAL_COMMENT";         //SubFeature of RT_NAVIGATION_PANE
         public const string RT_REVIEW_PROPERTIES = "RT_REVIEW_PROPERTIES";       //SubFeature of RT_NAVIGATION_PANE
@@ -84,5 +89,52 @@
         /// </summary>
         public const string US_CHANGE_OWN_USER_TYPE = "US_CHANGE_OWN_USER_TYPE";   //No sub-feature in admin
         #endregion
+
+        #region Feature hierarchy
+        /// <summary>
+        /// Sub-features, by the feature that covers them.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SubFeatures = new Dictionary<string, string[]>
+        {
+            { RT_NAVIGATION_PANE, new string[] { RT_NAV_MINIMISED, RT_GENERAL_COMMENT, RT_REVIEW_PROPERTIES } }
+        };
+
+        /// <summary>
+        /// Gets the sub-features of a feature; empty when it has none.
+        /// </summary>
+        public static string[] GetSubFeatures(string flag)
+        {
+            string[] subFeatures;
+            if (!SubFeatures.TryGetValue(flag, out subFeatures))
+                return new string[0];
+            //A copy, so that callers cannot change the hierarchy
+            return (string[])subFeatures.Clone();
+        }
+
+        /// <summary>
+        /// Gets the feature that covers a sub-feature; null when the flag is not a sub-feature.
+        /// </summary>
+        public static string GetParentFeature(string flag)
+        {
+            foreach (KeyValuePair<string, string[]> entry in SubFeatures)
+            {
+                if (Array.IndexOf(entry.Value, flag) >= 0)
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a feature counts as on, given all flags that are switched on.
+        /// A sub-feature is on only when the feature that covers it is on as well.
+        /// </summary>
+        public static bool IsFeatureOn(ICollection<string> flagsOn, string flag)
+        {
+            if (!flagsOn.Contains(flag))
+                return false;
+            string parent = GetParentFeature(flag);
+            return parent == null || IsFeatureOn(flagsOn, parent);
+        }
+        #endregion
     }
 }
